When moving checked sensors to another area, a failed save leaves the screen and the stored data telling different stories. The sensor already sits in the target area's list, although the repository never accepted it, and it cannot be picked again from the area it came from. Sensors whose save fails should return to their original area, at the end of its list and still checked, so the move can be retried. Sensors that were saved stay moved. The failure must still reach the caller as the same exception, after the progress box closes.

The move has two halves. On the calling thread, each checked sensor leaves `CurrentArea.Sensors` and is handed to the target area, ending with `sensor.Area = SelectedArea`. Then a task per sensor calls `ModifySensor`, and the method waits for all of them with `Task.WaitAll`. The in-memory half is therefore complete before anyone knows whether the stored half works.

If one repository call throws, `Task.WaitAll` raises an `AggregateException`, the `finally` closes the progress box, and the exception leaves the method. Nothing on that path touches the collections. The lists then claim a move that the repository most likely never recorded, and they keep claiming it until the data is loaded again.

Take an area North with sensors A, B and C, where A and C are checked, the target is South, South is empty, and the save of C throws. With the present lines North ends as B alone, South holds A and C, and C's `Area` is South. A has lost its check mark, because the mark is cleared after `ModifySensor` returns, while C keeps its mark because that line is never reached. C is thus still marked for moving, but it is gone from the list that the loop walks, so a second attempt cannot find it.

What I want for the same input is North holding B and C, South holding A, C's `Area` back to North and C still checked. A stays where it is, since its save went through. A second call then picks up exactly C, with no need for the user to tick anything again.

One alternative is to save first and change the collections only afterwards. That does not work with the call as it stands: `ModifySensor` receives only the sensor, so the new area presumably reaches the repository through `sensor.Area`, which has to be set beforehand. Splitting the assignment from the collection changes would also reorder the whole loop for the sake of the failing case. Putting the failures back afterwards leaves the successful path as it is.

Another alternative is to undo everything when anything fails. That would be wrong for A, whose new area is already stored; pulling it back in memory would create the very mismatch I am trying to remove, only in the other direction. Each save is independent, so each sensor has to be judged on its own.

That calls for a small record per sensor: the task, whether the repository call returned, and how to reverse the in-memory step. I keep them in a private nested class, `PendingMove`, and hold the reversal as a delegate, because it needs the sensor, its old area and a couple of facts that are known only inside the loop. The delegate needs `Action`, hence the `System` import, which `AggregateException` uses as well.

I prefer an explicit `IsSaved` flag to asking whether the task faulted. The task does one more thing after the repository call: it clears the check mark. If a listener to that property threw, the task would be faulted although the sensor is stored, and putting it back would be a mistake. The flag is set directly after `ModifySensor` returns, so it answers the question that matters. It is written on the worker and read only after the wait, so no lock is needed.

Reversal has to mirror what was really done. The sensor always leaves `CurrentArea.Sensors`, so it always goes back there. Its own area may be the same object as `CurrentArea` or a separate one with its own list, and I cannot assume either. So right after the first removal I note whether the old area's list still contains the sensor. If both are one list the answer is no, and the sensor is added back once; if they are separate the answer is yes, and it is added back to each. Where the sensor already belongs to the target area, its `Area` does not change, and the reversal leaves the target's list alone.

Threading also decides where this happens. The lists are observable collections or something close to them, probably bound to the window, so changing them from a worker task would be unsafe. The catch block runs on the calling thread, where the removals happen too, and `Task.WaitAll` throws only after every task has ended, so no save is still reading a sensor while its area is switched back. The catch rethrows with a bare `throw`, so the caller gets the same `AggregateException`, and the `finally` still closes the progress box first.

Returned sensors go to the end of the list rather than to their former index. Once some neighbours have left for good and others have come back, the old index no longer means much, and guessing a position would add arithmetic for little benefit. Several failures keep their order relative to each other, since the records are walked in the order they were made. This is a visible effect, so the method's summary says it.

A test should use a repository whose `ModifySensor` throws for one chosen sensor, and confirm the dialog. It should pin down that the exception still comes out, that the failing sensor is in its old area exactly once, is absent from the target, has its old `Area` and is still checked, and that the saved one is in the target and unchecked. A variant where `CurrentArea` is a separate object from the sensor's own area should check both lists. The sensor move window is what loads this view model; how it treats the exception still has to be checked, but it receives the same one as before, so nothing there has to change for this.

@@ -2,8 +2,11 @@
  * Moves the checked sensors of one area into another area chosen from the mediator's area list.
  * MoveSensorsTo asks for confirmation, then moves each checked sensor between the area collections
  * on the calling thread. It saves each sensor through the repository on its own task and waits for
- * all of them before reporting success. The caller must set CurrentArea before the move.
+ * all of them before reporting success. A sensor whose save fails goes back to the area it came
+ * from, still checked, so that the lists match what is stored and the move can be tried again.
+ * The caller must set CurrentArea before the move.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +39,21 @@
 
         public ObservableCollection<Area> Areas { get; set; }
 
+        /// <summary>
+        /// One sensor that has changed lists in memory and whose save is under way.
+        /// </summary>
+        private class PendingMove
+        {
+            public Task Save { get; set; }
+
+            // Set once the repository call has returned. The task can still fail after that,
+            // so its own state does not tell whether the sensor is stored.
+            public bool IsSaved { get; set; }
+
+            // Reverses the change of lists. Must run on the thread that made the change.
+            public Action PutBack { get; set; }
+        }
+
         public SensorMoveViewModel()
         {
             this.WindowTitle = LangConfig.MoveLabel;//"变送器调区";
@@ -45,6 +63,12 @@
             SelectedArea = Areas.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Moves the checked sensors of CurrentArea to SelectedArea after a confirmation.
+        /// When saves fail, the sensors concerned return to the end of their old list, still
+        /// checked, the saved ones stay moved, and the AggregateException reaches the caller.
+        /// </summary>
+        /// <returns>true when every checked sensor was moved and saved</returns>
         public bool MoveSensorsTo()
         {
             bool isSuccess = false;
@@ -64,7 +88,9 @@
                 var progress = new MessageBoxWindow(new MessageBoxViewModel() { ParentWindow = CurrentWindow, MessageBoxText = InfLang.ProcessingLabel });
                 progress.Show();
 
-                var saves = new List<Task>();
+                var source = CurrentArea;
+                var target = SelectedArea;
+                var moves = new List<PendingMove>();
                 // The index advances only past unchecked sensors, because removing a checked one
                 // shifts the next sensor into the same index.
                 for (var i = 0; i < CurrentArea.Sensors.Count; )
@@ -78,6 +104,11 @@
 
                     CurrentArea.Sensors.Remove(sensor);
 
+                    // Noted for a failed save. The old area may share its list with CurrentArea,
+                    // in which case the sensor has already left it here.
+                    var oldArea = sensor.Area;
+                    var inOldList = oldArea != null && oldArea.Sensors.Contains(sensor);
+
                     // The sensor leaves its old area's list and joins the target's only when the
                     // two areas differ.
                     if (sensor.Area != null && sensor.Area.AreaId != SelectedArea.AreaId)
@@ -89,20 +120,43 @@
                         sensor.Area = SelectedArea;
                     }
 
+                    var changedArea = sensor.Area != oldArea;
+                    var move = new PendingMove();
+                    move.PutBack = () =>
+                    {
+                        if (changedArea)
+                        {
+                            target.Sensors.Remove(sensor);
+                            sensor.Area = oldArea;
+                            if (inOldList)
+                                oldArea.Sensors.Add(sensor);
+                        }
+                        source.Sensors.Add(sensor);
+                    };
+
                     // Each save runs on its own task and clears the sensor's check mark once the
-                    // repository call returns.
-                    saves.Add(Task.Factory.StartNew(() =>
+                    // repository call returns. A failed save leaves the mark set.
+                    move.Save = Task.Factory.StartNew(() =>
                     {
                         SensorMediator.Instance.Repository.ModifySensor(sensor);
+                        move.IsSaved = true;
                         sensor.IsAreaMoveChecked = false;
-                    }));
+                    });
+                    moves.Add(move);
                 }
 
                 // The move counts as done only when every save has finished; a failed save throws
-                // here, after the progress box is closed.
+                // here, after the unsaved sensors are put back and the progress box is closed.
                 try
                 {
-                    Task.WaitAll(saves.ToArray());
+                    Task.WaitAll(moves.Select(m => m.Save).ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // WaitAll throws only after all tasks have ended, so no save is still running.
+                    foreach (var unsaved in moves.Where(m => !m.IsSaved))
+                        unsaved.PutBack();
+                    throw;
                 }
                 finally
                 {
